The coverage election list decides in two separate places whether custom colours are active, and it looks up and parses the same icon colour again for every element it tints. A change to that rule or to the colour source would have to be repeated by hand, and one spot could easily be missed. The adapter should settle the custom colour in one place, with rows looking exactly as they do today.

Both halves of the row's life ask the same question. Binding checks whether `MobileCustomizableElementID` is above zero and then tints the plan name, the arrow and the checkbox. Creation makes the same check and recolours the `roundedColordrawable` layer of the card. Each tint goes back to `Singleton.Instance.LoginDetails.IconColor` and runs `Color.ParseColor` on it, so the expression stands three times in the bind path and once more in the create path. The condition and the colour belong together, but nothing in the code ties them, and the lines are long enough that the actual tint targets are hard to pick out.

I want one private static method that answers both parts at once: whether custom colouring applies, and which colour to use. A bool result with an out parameter fits, because both callers already have an `if` around their tinting and the colour means nothing when that `if` fails. A local variable in each method would remove the repeated parsing during binding but leave the condition duplicated. Parsing once in the constructor and keeping the result in a field would go further, but it would freeze the colour for the adapter's lifetime, whereas today the login details are read on each bind and each create. I prefer to keep that timing.

Take an element ID of 3 and an icon colour of "#336699". At present one bind parses that string three times and passes equal colours to the text, the arrow and the checkbox; afterwards it parses once and passes that single value to all three. Creating a row parses once either way and fills the card layer with the same colour. With an element ID of 0, both versions skip the tinting and never touch `IconColor`. The method then hands back a default colour along with false, and neither caller reads it.

An icon colour that `ParseColor` rejects still throws when custom colours are active, and I am not hiding that behind a fallback, since this is only a tidy-up. The one shift is in row creation, where the parse now happens before the background is cast to a `LayerDrawable` instead of after. That matters only if both would fail, in which case the colour error surfaces first. The cast to `int` for `SetColor` stays, so the same overload is chosen.

The activity that constructs the adapter and subscribes to `ItemClick` needs no change, because the new method is private and no existing signature moves. A test should pin down that an ID of 0 leaves the name, arrow, checkbox and card untinted, that a positive ID gives all four the parsed colour, and that a colour changed between two binds shows up on the second. These views probably need a device or emulator test.

@@ -64,11 +64,11 @@
             // Set on every bind so a recycled row does not keep the previous item's checked state.
             checkbox.Checked = item.IsSelected;
 
-            if(Singleton.Instance.LoginDetails.MobileCustomizableElementID > 0)
+            if (TryGetCustomIconColor(out Color iconColor))
             {
-                txt_planname.SetTextColor(Color.ParseColor(Singleton.Instance.LoginDetails.IconColor));
-                img_downarrow.SetColorFilter(Color.ParseColor(Singleton.Instance.LoginDetails.IconColor));
-                checkbox.ButtonTintList = ColorStateList.ValueOf(Color.ParseColor(Singleton.Instance.LoginDetails.IconColor));
+                txt_planname.SetTextColor(iconColor);
+                img_downarrow.SetColorFilter(iconColor);
+                checkbox.ButtonTintList = ColorStateList.ValueOf(iconColor);
             }
 
             txt_planname.Text = item.BenefitName;
@@ -81,16 +81,33 @@
             txt_plandetails.Text = rate;
         }
 
+        /// <summary>
+        /// Returns true and the parsed IconColor when custom colours are active. Otherwise returns
+        /// false, and iconColor must not be used. The login details are read on every call.
+        /// </summary>
+        private static bool TryGetCustomIconColor(out Color iconColor)
+        {
+            var loginDetails = Singleton.Instance.LoginDetails;
+            if (loginDetails.MobileCustomizableElementID > 0)
+            {
+                iconColor = Color.ParseColor(loginDetails.IconColor);
+                return true;
+            }
+
+            iconColor = default(Color);
+            return false;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = (LinearLayout)LayoutInflater.From(parent.Context).Inflate(Resource.Layout.planlistitem, parent, false);
-            if (Singleton.Instance.LoginDetails.MobileCustomizableElementID > 0)
+            if (TryGetCustomIconColor(out Color iconColor))
             {
                 // Recolours only the roundedColordrawable layer of the row's LayerDrawable
                 // background, so the layout's background must have that structure.
                 LayerDrawable drawable = (LayerDrawable)itemView.Background;
                 GradientDrawable shape = (GradientDrawable)drawable.FindDrawableByLayerId(Resource.Id.roundedColordrawable);
-                shape.SetColor((int)Color.ParseColor(Singleton.Instance.LoginDetails.IconColor));
+                shape.SetColor((int)iconColor);
                 itemView.Background = drawable;
             }
             return new CoverageElectionListAdapterViewHolder((LinearLayout)itemView, OnClick);
